The shared ItemSpawn pools do not survive losing an object. Once a pooled spawn has been destroyed while its pool is still registered, asking for a projectile throws instead of offering another free entry, and later items with the same spawnObj still count the dead entry as stock. If creation fails partway through, the spawns already made are forgotten. Requests should pass over missing entries and return null when nothing usable is left. Each waking item should restore missing entries, and spawns that were created should stay pooled. Healthy pools must behave as they do now.

The pool is a static dictionary from a spawn prefab to an array of ItemSpawn, and the code treats that array as if each element, once written, lives as long as the array. Nothing guarantees that. The elements are ordinary scene objects, while the dictionary is only cleared when the last live ItemPrefab goes. If any item outlives the objects in its pool, for example because it is kept across a level load or because something destroys a spawn directly, the array is left holding references to objects that no longer exist.

The first consequence is in GetProjectile. Its loop reads proj.gameObject on every element before asking UnityHelper.IsActive about it. On a destroyed Unity component that property access throws, so one dead entry near the front hides every healthy one behind it. Player gets its projectile by passing an item's spawn to this method, so the exception would surface in the middle of using an item, where a null result is already part of the documented contract.

The second consequence is in Awake. The only question it asks of an existing pool is whether queue.Length is below ItemSpawnQueueSize. Length counts slots, not objects. A pool of three slots whose objects are all gone still has a length of three, so a newly woken item that wants three sees nothing to do and the pool stays dead for as long as the dictionary entry lives.

The third weakness is the early return when instance is null. In both branches the array is stored only after the whole loop has finished. If a creation fails partway, the return skips the store, and the objects already made stay in the scene with no pool pointing at them. The next item with the same spawnObj then starts over from the old state and creates them a second time.

All three come from mixing two questions: how many slots the pool should have, and which slots currently hold a usable object. I want Awake to settle the first and then hand over to one routine that settles the second. So the existing-pool branch only resizes and stores the array, the other branch only allocates and registers it, and both then go through FillMissing, which walks the slots and creates an instance wherever there is none. The two copies of the connected-or-local creation code become a single CreateSpawn, with the same Network.Instantiate arguments, including group 0, and the same local Instantiate.

Take a pool of three where the object at index 0 has been destroyed and the other two are inactive. Today GetProjectile throws on index 0. With the new lines it skips index 0 and returns the entry at index 1. If another item with the same spawnObj and a size of 3 then wakes, today the comparison 3 < 3 is false and nothing happens; afterwards the length is still 3, but FillMissing finds index 0 empty and creates exactly one instance for it.

For the failure case, take five healthy entries and an item that asks for eight, with creation succeeding for index 5 and failing for index 6. Today the method returns before the resized array is stored, so the pool remains at five and the object made for index 5 is orphaned. In the new form the array of eight is stored first, index 5 keeps its object, and indices 6 and 7 stay empty. The next item to wake fills only those two. I keep stopping at the first failure, as now, because a failed creation will probably fail again for the remaining slots in the same pass.

Storing the array before it is full means a slot can now legitimately be null, which is why the check in GetProjectile has to come with it. A comparison with null covers both cases, since Unity makes a destroyed object compare equal to null. The test has to use the == operator on the ItemSpawn type for that, and both loops do. The comments on the dictionary and on GetProjectile need to say that slots can be empty, because the present wording suggests that only active entries lead to a null result.

I considered letting GetProjectile recreate a missing entry on the spot, which would repair a pool without waiting for another item. I decide against it. The header describes spawns as being reused rather than created per use, and a network instantiation in the middle of using an item is a noticeably different moment from one during Awake. Whether a fresh spawn is already inactive when Instantiate returns also depends on ItemSpawn and would have to be checked. Skipping is predictable and fits the null contract. The cost is that a fully dead pool yields null until the next item with that spawnObj wakes.

Another option is to drop dead entries and shrink the array. That would lose the size some earlier item asked for, which may be larger than what the current one wants. Refilling every slot of the existing length keeps the capacity the pool had already reached. So if a pool of eight has lost everything and an item wanting five wakes, it gets eight instances, not five. I accept that, since the item that asked for eight may still be alive.

A healthy pool should see no difference. With every slot occupied, FillMissing creates nothing and leaves active and inactive entries alone, so a spawn in flight is never replaced. Growing from five to eight still yields three new instances at indices 5 to 7, and a new pool still gets ItemSpawnQueueSize of them in index order. GetProjectile still returns the first inactive entry in array order. The signatures of GetProjectile and DestroyProjectiles stay as they are, so the calls in Player need no change.

A test should pin down a few things: that destroying the first entry makes GetProjectile return the second; that destroying all of them gives null and no exception; that waking another item afterwards creates only as many objects as are missing; and that surviving entries keep their identity through this. It should use DestroyImmediate, because a plain Destroy takes effect only at the end of the frame. The partial failure is harder to provoke without a stubbed network layer, so I would at least check by reading that the array is registered before the first creation.

@@ -1,7 +1,8 @@
 /*
  * Each ItemPrefab keeps a shared static pool of ItemSpawn instances for its spawnObj. On Awake it
- * grows that pool to at least ItemSpawnQueueSize, using Network.Instantiate when connected and
- * Instantiate otherwise. GetProjectile hands out the first pooled entry whose object is inactive,
+ * grows that pool to at least ItemSpawnQueueSize and replaces entries whose object is gone, using
+ * Network.Instantiate when connected and Instantiate otherwise. GetProjectile hands out the first
+ * pooled entry whose object still exists and is inactive,
  * so spawns are reused instead of created per use. A static count of live ItemPrefab components
  * clears the pool dictionary when the last one is destroyed.
  */
@@ -23,6 +24,7 @@
 	
 	/// <summary>
 	/// Keyed by the spawn prefab, so every ItemPrefab with the same spawnObj shares one pool.
+	/// A slot can be null or refer to a destroyed object, so check it before use.
 	/// </summary>
 	private static Dictionary<ItemSpawn, ItemSpawn[]> spawns = new Dictionary<ItemSpawn, ItemSpawn[]>();
 
@@ -36,51 +38,25 @@
 		if (spawnObj == null || ItemSpawnQueueSize == 0) return;
 		
 		ItemSpawn[] queue;
-		GameObject instance;
 		
 		if (spawns.TryGetValue(spawnObj, out queue))
 		{
-			// The pool only grows: with 5 entries and a size of 8, three instances fill indices 5
-			// to 7; a larger pool is left as it is.
+			// The array only grows: with 5 slots and a size of 8 it gains the empty indices 5 to 7;
+			// a larger array keeps its length.
 			if (queue.Length < ItemSpawnQueueSize)
 			{
-				int start = queue.Length;
-				int count = ItemSpawnQueueSize - start;
-				Array.Resize(ref queue, queue.Length + count);
-				for (int i = 0; i < count; i++)
-				{
-          if (ConnectionController.IsConnected)
-          {
-						instance = Network.Instantiate(spawnObj.gameObject, spawnObj.gameObject.transform.position, spawnObj.gameObject.transform.rotation, 0) as GameObject;
-					}
-					else
-					{
-						instance = Instantiate(spawnObj.gameObject) as GameObject;
-					}
-					if (instance == null) return;
-					queue[start + i] = instance.GetComponent<ItemSpawn>();
-				}
+				Array.Resize(ref queue, ItemSpawnQueueSize);
 				spawns[spawnObj] = queue;
 			}
 		}
 		else
 		{
 			queue = new ItemSpawn[ItemSpawnQueueSize];
-			for (int i = 0; i < ItemSpawnQueueSize; i++)
-			{
-        if (ConnectionController.IsConnected)
-        {
-					instance = Network.Instantiate(spawnObj.gameObject, spawnObj.gameObject.transform.position, spawnObj.gameObject.transform.rotation, 0) as GameObject;
-				}
-				else
-				{
-					instance = Instantiate(spawnObj.gameObject) as GameObject;
-				}
-				if (instance == null) return;
-				queue[i] = instance.GetComponent<ItemSpawn>();
-			}
 			spawns.Add(spawnObj, queue);
 		}
+
+		// The array is registered before it is filled, so a failed creation loses no instance.
+		FillMissing(spawnObj, queue);
 	}
 
 	void OnDestroy()
@@ -94,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the prefab has no pool or every entry is active, so callers must handle
-	/// null.
+	/// Returns null when the prefab has no pool or every entry is active or missing, so callers
+	/// must handle null.
 	/// </summary>
 	public static ItemSpawn GetProjectile(ItemSpawn prefab)
 	{
@@ -104,10 +80,43 @@
 		{
 			foreach (var proj in queue)
 			{
+				if (proj == null) continue;
 				if (!UnityHelper.IsActive(proj.gameObject)) return proj;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Creates an instance for every slot that has none and leaves the others alone. Stops at the
+	/// first failed creation; the remaining slots wait for the next ItemPrefab with this prefab.
+	/// </summary>
+	private static void FillMissing(ItemSpawn prefab, ItemSpawn[] queue)
+	{
+		for (int i = 0; i < queue.Length; i++)
+		{
+			// Unity compares a destroyed object equal to null, so this finds both kinds of slot.
+			if (queue[i] != null) continue;
+
+			ItemSpawn spawn = CreateSpawn(prefab);
+			if (spawn == null) return;
+			queue[i] = spawn;
+		}
+	}
+
+	private static ItemSpawn CreateSpawn(ItemSpawn prefab)
+	{
+		GameObject instance;
+		if (ConnectionController.IsConnected)
+		{
+			instance = Network.Instantiate(prefab.gameObject, prefab.gameObject.transform.position, prefab.gameObject.transform.rotation, 0) as GameObject;
+		}
+		else
+		{
+			instance = Instantiate(prefab.gameObject) as GameObject;
+		}
+		if (instance == null) return null;
+		return instance.GetComponent<ItemSpawn>();
 	}
 
 	public static void DestroyProjectiles()
